Asking for a random organization in a given state crashes whenever no organization is in that state. For example, asking for a random active organization early in a game, before any has been activated, throws an out-of-range exception instead of reporting that nothing matches. Callers should get a clear "no match" result they can check, and the method's documentation should say so.

Today GetRandomOrganizationByState filters Organizations with FindAll on the requested state. It then indexes the result at UnityEngine.Random.Range(0, organizationsList.Count). The doc comment above it already admits the flaw: when no organization has the given state, the list is empty and indexing it throws. The integer overload of Unity's Random.Range returns min when min equals max. So for an empty list the index is 0, and reading organizationsList[0] on an empty list throws ArgumentOutOfRangeException. An empty filter result is a normal situation in this manager, not a corrupt one. GetIsAnyOrganizationActive exists precisely because a game can have no active organization, and states change through ActivateOrganization and IgnoreOrganization.

Suppose there are three organizations, none of them ACTIVE, and the caller asks for ACTIVE. FindAll gives zero elements, Random.Range(0, 0) gives 0, and the indexer throws. With the fix the same call returns null. Now suppose exactly one organization is ACTIVE. Random.Range(0, 1) can only give 0, so both the current and the new code return that organization. Lists with two or more matches behave exactly as before, because the random draw is unchanged.

I want the method to return null when nothing matches. GetOrganization in the same class already follows that convention: List.Find yields null for an unknown id, and ActivateOrganization and IgnoreOrganization check for that null. Returning null here keeps the two lookups consistent. I considered having callers check GetIsAnyOrganizationActive first, but that only covers the ACTIVE state and duplicates the filtering. Throwing a more descriptive exception would still make an ordinary "none yet" situation fatal. Wrapping the call in a try/catch at each call site would just scatter the same fix around the code. An early check for Count == 0, before the random index is drawn, fixes the problem in one place and also avoids calling Random.Range at all when there is nothing to pick. That keeps the random sequence untouched for that call.

The doc comment has to change too. It currently describes the throw as the behaviour, and after the fix that is no longer true, so it should state that null comes back when no organization has the requested state. Callers that use the result should probably null-check it. I don't know of any call site that relies on the exception, so none should need to change. Any caller that currently guards the call in some other way keeps working, because non-empty results are identical.

A test should pin down three cases. With every organization in one state, asking for a different state returns null and does not throw. With a single organization moved to ACTIVE through ActivateOrganization, asking for ACTIVE returns exactly that organization. With several matching organizations, the result is always one of the organizations whose OrganizationState equals the requested value.

@@ -405,11 +405,17 @@
         }
         
         /// <summary>
-        /// When no organization has the given state, the list is empty and indexing it throws.
+        /// Picks a random organization with the given state. Returns null when no organization
+        /// has that state, so callers must check the result.
         /// </summary>
         public Organization GetRandomOrganizationByState(Organization.EOrganizationState organizationState)
         {
             List<Organization> organizationsList = Organizations.FindAll(organization => organization.OrganizationState == organizationState);
+            if (organizationsList.Count == 0)
+            {
+                return null;
+            }
+
             return organizationsList[UnityEngine.Random.Range(0, organizationsList.Count)];
         }
 
